The lift's ride is tuned for only one shaft. Cruise speed and acceleration can be set in the inspector, but the slower speed for going up, the distance at which the lift starts to ease in, how slowly and gently it eases, the distance at which the arrival camera takes over and the pause before the players get their view back are all fixed in code, mostly shared by both directions. Let designers set these separately for the up and down trips. Lifts already placed in scenes must ride exactly as they do today until someone changes a value.

The lift has two tunable numbers, liftSpeed and accelerationLiftSpeed, and everything else about how a ride feels sits in literals. ServerGoToBottom passes 100f and 1f into GoTo, ServerGoToTop passes 100f and 0.3f, and the movement loop carries its own 100f for the start of the approach, 0.2f for the approach speed and 0.5f for the approach acceleration. The pause after arrival is a literal one second.

That makes the two serialized fields blunt tools. Raising liftSpeed to make the climb less tedious also makes the descent faster, because the 0.3 ratio between them cannot be touched from the inspector. The approach zone is worse: it is 100 units whatever the shaft length and whatever the direction, so a slow climb spends a long time crawling through a zone that only a fast descent needs.

Some numbers make this concrete. Take liftSpeed 20 and accelerationLiftSpeed 5, going up, with the lift already at cruise. The cruise target is 20 times 0.3, which is 6 units per second, and the approach target is 20 times 0.2 times 0.3, which is 1.2. Easing at 2.5 units per second squared, the lift sheds that speed in about 7 units, and then covers the remaining 93 or so at 1.2 units per second. That is well over a minute of creeping. With an approach distance of 20 for the up trip, the lift would hold 6 until 20 units remain, ease over the same 7 units and creep for only about 13, which takes around eleven seconds.

Going down with the same fields is a different case. Cruise is 20, the approach target is 4, and easing at 2.5 takes about 77 units, so the 100 unit zone is sensible there. Shortening it to 40 while keeping the gentle easing would bring the lift in at roughly 14 units per second, a hard stop. With the easing at full acceleration, 40 units is just enough to get down to 4. So the approach distance is not useful alone: its speed and acceleration shares have to be adjustable next to it, and per direction.

I therefore want one small serializable group of settings, with one instance for down and one for up. The alternative the code already suggests is to keep adding float parameters to GoTo, as changeCameraDistance and liftSpeedMul do now. That would mean six loose numbers at each call and twelve separate serialized fields on the component, easy to pass in the wrong order. A group gives the inspector two foldouts, and each entry point simply hands over its own. A ScriptableObject asset would let lifts share a profile, but nothing here calls for sharing and it would force existing lifts to be given an asset.

The defaults carry the compatibility promise. The group's own initial values are a multiplier of 1, an approach distance of 100, shares of 0.2 and 0.5, an end camera distance of 100 and a hold of one second; the up instance overrides only the multiplier, to 0.3. Unity leaves a field at its initializer when stored component data has no entry for it, so lifts already placed should pick up precisely the numbers they run on today. That is worth confirming on one existing prefab, since it is the only thing standing between this and a silent change in ride speed.

In the loop I keep the order of the multiplications as it is, liftSpeed first, then the approach share, then the direction multiplier. The default results are then the same floating point values, not merely close ones. The comparison also stays strict: at exactly the approach distance the lift is already in the easing branch, just as it is at exactly 100 today.

A share of zero needs care. If the approach speed share is 0, currentSpeed eases down to nothing, the step becomes 0, the remaining distance is never smaller than the step, and the loop never ends. An approach acceleration share of 0 is just as bad for a trip that begins inside the approach zone, because the lift starts at rest and never gains speed. A direction multiplier of 0 stalls the whole trip. A Range attribute with a lower end of 0.01 on those three keeps the inspector away from that, without adding a runtime clamp that would hide a bad value.

The distances and the hold need no such limit. An approach distance of 0 means the lift stays on its cruise target until it lands, and the landing branch still puts it exactly on the floor. An approach distance longer than the shaft means the whole trip runs at approach speed. An end camera distance of 0 means the condition is never true, so the arrival camera is skipped and the players keep the departure view until SetCameraToPlayer; that is a reasonable choice for a short shaft, and the tooltip should say so.

The camera distance stays separate from the approach distance even though both are 100 now. They answer different questions: where to brake and when to cut. Tying them together would pull the camera switch later whenever someone shortens the approach, which is exactly the sort of side effect this is meant to remove.

The hold belongs in the same group because it is the last stretch of the ride: the moving message has been sent, the players still have the arrival camera, and the door waits behind it. The mission code passes callbacks to both trips, and a longer hold probably postpones those as well, since they travel through the same coroutine. With the default of one second nothing moves for it.

GoTo and the settings type are both private, so replacing two parameters with one group touches only the two StartCoroutine calls. ServerGoToBottom and ServerGoToTop keep their signatures, which matters because the mission calls both with a lambda. The RPC sends keep their payloads, so clients need to know nothing about the new values: the tuning is read where the movement runs.

Passing the group by reference has a pleasant side effect. The loop reads it on every fixed step, so a value altered in the inspector during play applies to the trip in progress, which suits the person doing the tuning. The comments that state fixed figures, such as going up at 0.3 of liftSpeed or waiting one second, have to describe the settings and name the figures only as defaults.

A play mode test should pin the defaults first. With liftSpeed 1 going up, the target is 0.3 with more than 100 units left and 0.06 at 60 units left. Setting the up approach distance to 40 should give 0.3 at 60 units and leave the down trip's target at 60 units at 0.2. Beyond that I would check that an end camera distance of 0 never applies the arrival camera, and that the lift still finishes exactly on the floor with an approach distance of 0.

@@ -18,6 +18,35 @@
 public class AsteroidMiningElevator : HawkNetworkBehaviour
 {
 	/// <summary>
+	/// How the lift rides in one direction. The initial values are the standard ride; the shares
+	/// and the multiplier must stay above zero, or the lift would stop short of its floor.
+	/// </summary>
+	[Serializable]
+	private class TravelSettings
+	{
+		[Tooltip("Cruise speed in this direction, as a multiple of Lift Speed.")]
+		[Range(0.01f, 5f)]
+		public float speedMultiplier = 1f;
+
+		[Tooltip("Remaining distance at which the lift starts easing toward its approach speed. 0 keeps cruise speed until it lands.")]
+		public float approachDistance = 100f;
+
+		[Tooltip("Approach speed as a share of the cruise speed.")]
+		[Range(0.01f, 1f)]
+		public float approachSpeedShare = 0.2f;
+
+		[Tooltip("Acceleration used during the approach, as a multiple of Acceleration Lift Speed.")]
+		[Range(0.01f, 5f)]
+		public float approachAccelerationShare = 0.5f;
+
+		[Tooltip("Remaining distance below which players get the end camera. 0 skips the end camera.")]
+		public float endCameraDistance = 100f;
+
+		[Tooltip("Seconds between arriving and giving players their own view back.")]
+		public float arrivalHoldSeconds = 1f;
+	}
+
+	/// <summary>
 	/// RPC ids are assigned in RegisterRPCs and sent by GoTo to all receivers.
 	/// </summary>
 	private byte RPC_CLIENT_PLAY_FX;
@@ -32,6 +61,18 @@
 
 	[SerializeField]
 	private float accelerationLiftSpeed = 0.1f;
+
+	[SerializeField]
+	private TravelSettings downTravel = new TravelSettings();
+
+	/// <summary>
+	/// Going up is slower than going down unless the inspector says otherwise.
+	/// </summary>
+	[SerializeField]
+	private TravelSettings upTravel = new TravelSettings
+	{
+		speedMultiplier = 0.3f
+	};
 
 	[SerializeField]
 	private Transform topFloorTransform;
@@ -230,8 +271,9 @@
 		{
 			StopCoroutine(runningCoroutine);
 		}
-		// Going down runs at full liftSpeed and moves from the top camera to the bottom camera.
-		runningCoroutine = StartCoroutine(GoTo(bottomFloorTransform, topCameraFocus, bottomCameraFocus, 100f, 1f, bFXTop: false, onComplete));
+		// Going down rides with downTravel, by default at full liftSpeed, and moves from the top
+		// camera to the bottom camera.
+		runningCoroutine = StartCoroutine(GoTo(bottomFloorTransform, topCameraFocus, bottomCameraFocus, downTravel, bFXTop: false, onComplete));
 		bAtBottom = true;
 	}
 
@@ -245,9 +287,9 @@
 		{
 			StopCoroutine(runningCoroutine);
 		}
-		// Going up runs at 0.3 of liftSpeed and ends on the alternative top camera instead of
-		// topCameraFocus.
-		runningCoroutine = StartCoroutine(GoTo(topFloorTransform, bottomCameraFocus, topCameraFocusAlternative, 100f, 0.3f, bFXTop: true, onComplete));
+		// Going up rides with upTravel, by default at 0.3 of liftSpeed, and ends on the
+		// alternative top camera instead of topCameraFocus.
+		runningCoroutine = StartCoroutine(GoTo(topFloorTransform, bottomCameraFocus, topCameraFocusAlternative, upTravel, bFXTop: true, onComplete));
 		bAtBottom = false;
 	}
 
@@ -312,7 +354,11 @@
 		}
 	}
 
-	private IEnumerator GoTo(Transform transform, CameraFocus startCamera, CameraFocus endCamera, float changeCameraDistance = 100f, float liftSpeedMul = 1f, bool bFXTop = true, Action onComplete = null)
+	/// <summary>
+	/// The travel settings are read on every fixed step, so tuning them in the inspector during
+	/// play also affects a trip that is already under way.
+	/// </summary>
+	private IEnumerator GoTo(Transform transform, CameraFocus startCamera, CameraFocus endCamera, TravelSettings travel, bool bFXTop = true, Action onComplete = null)
 	{
 		liftFakeGravity.gameObject.SetActive(value: true);
 		// Within 10 units the trip counts as already there: no camera switches and no moving RPC,
@@ -349,20 +395,21 @@
 			Vector3 position = liftRigidbody.position;
 			Vector3 toTarget = transform.position - liftRigidbody.position;
 			float magnitude = toTarget.magnitude;
-			// Beyond 100 units the lift accelerates toward its cruise speed; closer in, it eases
-			// toward 20% of that at half the acceleration. Example: liftSpeed 1 with multiplier
-			// 0.3 gives a cruise target of 0.3 and an approach target of 0.06.
-			if (magnitude > 100f)
-			{
-				currentSpeed = Mathf.MoveTowards(currentSpeed, liftSpeed * liftSpeedMul, accelerationLiftSpeed * Time.fixedDeltaTime);
+			// Beyond approachDistance the lift accelerates toward its cruise speed; closer in, it
+			// eases toward a share of that with its own acceleration. Example: liftSpeed 1 with
+			// multiplier 0.3 and approach share 0.2 gives a cruise target of 0.3 and an approach
+			// target of 0.06.
+			if (magnitude > travel.approachDistance)
+			{
+				currentSpeed = Mathf.MoveTowards(currentSpeed, liftSpeed * travel.speedMultiplier, accelerationLiftSpeed * Time.fixedDeltaTime);
 			}
 			else
 			{
-				currentSpeed = Mathf.MoveTowards(currentSpeed, liftSpeed * 0.2f * liftSpeedMul, accelerationLiftSpeed * 0.5f * Time.fixedDeltaTime);
+				currentSpeed = Mathf.MoveTowards(currentSpeed, liftSpeed * travel.approachSpeedShare * travel.speedMultiplier, accelerationLiftSpeed * travel.approachAccelerationShare * Time.fixedDeltaTime);
 			}
 			// The end camera is set once, the first time the distance drops below
-			// changeCameraDistance.
-			if (magnitude < changeCameraDistance && !bSetEndCamera && !bBasicallyAlreadyAtTarget)
+			// endCameraDistance.
+			if (magnitude < travel.endCameraDistance && !bSetEndCamera && !bBasicallyAlreadyAtTarget)
 			{
 				bSetEndCamera = true;
 				SetCamera(endCamera);
@@ -388,9 +435,9 @@
 			networkObject.SendRPC(RPC_CLIENT_PLAY_FX, RPCRecievers.All, bFXTop);
 		}
 		networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, false);
-		// Players keep the end camera for one second before getting their own view back and the
-		// door opening.
-		yield return new WaitForSeconds(1f);
+		// Players keep their current camera for arrivalHoldSeconds before getting their own view
+		// back and the door opening.
+		yield return new WaitForSeconds(travel.arrivalHoldSeconds);
 		SetCameraToPlayer();
 		if (doubleDoor)
 		{
